A list in a form can set a maximum number of items, but the form ignores it while the user is filling it in. Once the last allowed entry has been started, another blank item still appears, and typing in it produces an entry that the count check then rejects. The list should stop offering a blank item as soon as it holds the maximum, and offer one again once a deletion makes room. Imported data over the maximum must stay intact and still fail the check. Lists with no maximum should behave as they do now.

The list reads maxItems in Configure, but the only place that acts on it is HasCorrectNumberOfItems, where container.ChildCount - 1 is compared with the limit. Everything that builds the list ignores the limit. OnNewElementNeeded moves the tracker, gives the old last item its delete button, and then calls AddNewItem unconditionally. Import and Clear finish with the same unconditional pair of calls. So the limit works as a verdict after the fact, and the interface keeps inviting the user to break it.

With maxItems 3 and minItems 0, Configure leaves one child in the container, the blank item. After the user starts three entries there are four children, and the check computes 4 - 1, which is 3, so it passes. The fourth blank item is still there and still watched. One keystroke in it raises DataEntered, a fifth child is appended, and the check now compares 4 with 3 and fails. The user has done exactly what the form offered and is told it is wrong.

What I want is for the blank item to exist only while there is room for it. For the same configuration, the third entry should leave three children and nothing to type into beyond them. Deleting any of the three should bring a blank item back at the end, because otherwise a full list could never be corrected by replacing an entry.

The difficulty is that the present code equates the number of entries with ChildCount - 1. That holds only because a trailing item is always present. If I merely skip the append, a full list of three has three children, the count check sees two entries, both validation loops stop before the last one, and AsJson silently drops the third entry from the output. That last consequence is the worst, since it loses data the user typed, so the arithmetic has to change together with the append.

The smaller alternative is to keep the trailing item in the container and hide it when the list is full. That would leave the subtraction alone. But the hidden item would still be subscribed to OnNewElementNeeded, so any control in it that raises DataEntered for a reason other than typing would push the list past its maximum with an entry nobody can see being created. I prefer that the item is simply absent, so that what the container holds matches what the user sees.

So I keep an explicit reference to the trailing item, null when there is none. The natural owners of that reference are the two tracker methods, because the watched item and the trailing item are always the same view. AddDataEntryTracker sets it when it subscribes, and RemoveDataEntryTracker clears it after it unsubscribes. No separate flag has to be kept in step with the subscriptions.

RemoveDataEntryTracker also has to tolerate a full list. Today it takes the last view on trust. With no trailing item, the last view is a finished entry that is not subscribed, and on an empty container there is no last view at all, which can happen with a maximum of 0. Returning early when the reference is null covers both, and it lets Import and Clear go on calling it first without knowing whether the list is full.

The decision to append sits in one method, AddTrailingItemIfRoom, which does nothing if a trailing item already exists or if the entries have reached maxItems. Configure, OnNewElementNeeded, Import, Clear and the delete handler all call it. The first guard matters for the delete handler: in a list that is not full, the blank item is still there after an entry is removed, and a second one must not appear.

Counting goes through EntryCount, which subtracts one only when a trailing item is present. The old lower test, ChildCount > minItems, is the same as entries being at least minItems when one child is the blank item, so writing it as EntryCount >= minItems preserves its meaning. For minItems 2 and maxItems 3, one entry still fails and two or three still pass. The upper bound stays inclusive.

Three walks over the items depend on the same boundary: the validation that shows messages, the silent validity check, and AsJson. Rather than correct the loop limit three times, I route them through one enumeration of entry containers, with a second one on top that yields the InputControl children for the two validation methods. Messages must still appear on every control, so the first walk keeps going after an INVALID result, while the silent one still returns at the first failure. Order is unchanged, since both go by child index.

Import deserves care because saved data may hold more objects than the limit allows. Truncating would throw away information, so every object still becomes an entry. With maxItems 3 and five imported objects, today the container ends with six children and the check compares 5 with 3. Afterwards it holds five children, EntryCount is 5, and the check fails in the same way. The difference is that no blank item follows them. Deleting down to four and then three still adds none; the deletion that leaves two entries brings the blank item back.

The default for maxItems is int.MaxValue, so a list that does not set the key always has room in practice and goes through the same sequence as now: append, watch, convert, append again. A maximum of 0 is the odd case. Today it shows a blank item whose use can only fail the count check; afterwards the list shows no item at all, and AsJson still gives an empty array. I think that is the honest reading of such a setting.

Several comments state the old rule as a fact and would become false: the header's claim that the container always ends with a trailing item and that entries number ChildCount minus one, the remark beside the delete handler about an item that stops being last, and the notes in Import and Clear. The one at the delete handler is subtle, because the final allowed entry gets its delete button while it remains the last child. These need rewording along with the code.

Tests should pin the boundary from both sides. With a maximum of 3, raising DataEntered on the third item should leave three children, and AsJson should return three objects including the last. Deleting one should give two entries plus one blank item, and input there should fill the list again. An oversized import should keep every object and report itself invalid, and Clear on a full list should leave one blank, watched item. A required field left empty in the third entry should fail validation, since that is the entry a leftover subtraction would skip.

@@ -1,10 +1,11 @@
 /*
  * Holds a repeatable group of child controls, building each item from the controls array in its
- * configuration. The container always ends with one trailing item being filled in: when any of its
- * controls raises DataEntered, that item gets a visible delete button and divider, and a fresh
- * trailing item is appended and watched instead. Validation, counting and AsJson skip the trailing
- * item, so entries number ChildCount minus one. Configure must run first, since it stores the
- * configuration and creates the first item that Import, Clear and the tracker methods rely on.
+ * configuration. While there is room under maxItems, the container ends with one trailing item being
+ * filled in: when any of its controls raises DataEntered, that item becomes an entry with a visible
+ * delete button and divider, and a fresh trailing item is appended and watched instead. Once the
+ * list holds maxItems entries there is no trailing item until a deletion makes room. Validation,
+ * counting and AsJson cover the entries only and skip the trailing item. Configure must run first,
+ * since it stores the configuration and the bounds that the other methods rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         int maxItems;
 
+        /// <summary>
+        /// The watched item still waiting for input, always the last child of the container; null
+        /// while the list is full.
+        /// </summary>
+        View trailingItem;
+
         protected LinearLayout container;
         protected TextView error;
 
@@ -61,10 +68,12 @@
             container.AddView(item);
 
             // Wired on every item, but only AddDeleteToLastItem makes the button visible, and the
-            // trailing item gets that call only once it stops being last.
+            // trailing item gets that call only once it becomes an entry.
             item.FindViewById(Resource.Id.delete_button).Click += (s, e) =>
             {
                 container.RemoveView(item);
+                // A full list has no trailing item, so a deletion may have to bring it back.
+                AddTrailingItemIfRoom();
             };
         }
 
@@ -98,48 +107,68 @@
 
         private bool HasCorrectNumberOfItems()
         {
-            // With minItems 2 and maxItems 3, three children (two entries plus the trailing item)
-            // pass, while two children give one entry and fail the first test.
-            return container.ChildCount > minItems && container.ChildCount - 1 <= maxItems;
-        }
-
-        private ValidationResult ValidateItemsInListWithErrorMessages()
-        {
-            ValidationResult res = ValidationResult.VALID;
-
-            for (int i = 0; i < container.ChildCount - 1; i++)
-            {
-                ViewGroup itemContainer = container.GetChildAt(i).FindViewById<ViewGroup>(Resource.Id.item_container);
-
+            // With minItems 2 and maxItems 3, two or three entries pass, while a single entry
+            // fails the first test. The trailing item is never counted.
+            return EntryCount >= minItems && EntryCount <= maxItems;
+        }
+
+        /// <summary>
+        /// Number of completed entries. The trailing item is left out when there is one; in a full
+        /// list every child of the container is an entry.
+        /// </summary>
+        private int EntryCount
+        {
+            get
+            {
+                return trailingItem == null ? container.ChildCount : container.ChildCount - 1;
+            }
+        }
+
+        private IEnumerable<ViewGroup> GetEntryContainers()
+        {
+            for (int i = 0; i < EntryCount; i++)
+            {
+                yield return container.GetChildAt(i).FindViewById<ViewGroup>(Resource.Id.item_container);
+            }
+        }
+
+        private IEnumerable<InputControl> GetEntryInputControls()
+        {
+            foreach (ViewGroup itemContainer in GetEntryContainers())
+            {
                 for (int c = 0; c < itemContainer.ChildCount; c++)
                 {
                     View view = itemContainer.GetChildAt(c);
                     if (view is InputControl)
                     {
-                        var itemRes = ((InputControl)view).ValidateWithErrorMessages();
-                        // Once any control reports INVALID the result stays INVALID, but the loop
-                        // keeps going so later controls still display their messages.
-                        res = res == ValidationResult.INVALID ? res : itemRes;
+                        yield return (InputControl)view;
                     }
                 }
             }
+        }
+
+        private ValidationResult ValidateItemsInListWithErrorMessages()
+        {
+            ValidationResult res = ValidationResult.VALID;
+
+            foreach (InputControl control in GetEntryInputControls())
+            {
+                var itemRes = control.ValidateWithErrorMessages();
+                // Once any control reports INVALID the result stays INVALID, but the loop
+                // keeps going so later controls still display their messages.
+                res = res == ValidationResult.INVALID ? res : itemRes;
+            }
 
             return res;
         }
 
         private bool AreItemsInListValid()
         {
-            for (int i = 0; i < container.ChildCount - 1; i++)
-            {
-                ViewGroup itemContainer = container.GetChildAt(i).FindViewById<ViewGroup>(Resource.Id.item_container);
-
-                for (int c = 0; c < itemContainer.ChildCount; c++)
+            foreach (InputControl control in GetEntryInputControls())
+            {
+                if (!control.IsValid())
                 {
-                    View view = itemContainer.GetChildAt(c);
-                    if (view is InputControl && !((InputControl)view).IsValid())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -154,13 +183,25 @@
             maxItems = (int)json.Get("maxItems", int.MaxValue);
             error.Text = (string)json.Get("errorMessage", "");
 
+            AddTrailingItemIfRoom();
+        }
+
+        /// <summary>
+        /// Appends and watches a fresh trailing item, unless there already is one or the list
+        /// holds maxItems entries.
+        /// </summary>
+        private void AddTrailingItemIfRoom()
+        {
+            if (trailingItem != null || EntryCount >= maxItems) return;
+
             AddNewItem();
             AddDataEntryTracker();
         }
 
         private void AddDataEntryTracker()
         {
-            var lastItemContainer = GetLastView().FindViewById<ViewGroup>(Resource.Id.item_container);
+            trailingItem = GetLastView();
+            var lastItemContainer = trailingItem.FindViewById<ViewGroup>(Resource.Id.item_container);
 
             for (int i = 0; i < lastItemContainer.ChildCount; i++)
             {
@@ -170,12 +211,17 @@
 
         private void RemoveDataEntryTracker()
         {
-            var lastItemContainer = GetLastView().FindViewById<ViewGroup>(Resource.Id.item_container);
+            // A full list has no trailing item and so nothing to detach.
+            if (trailingItem == null) return;
+
+            var lastItemContainer = trailingItem.FindViewById<ViewGroup>(Resource.Id.item_container);
 
             for (int i = 0; i < lastItemContainer.ChildCount; i++)
             {
                 lastItemContainer.GetChildAt(i).As<IControl>().DataEntered -= OnNewElementNeeded;
             }
+
+            trailingItem = null;
         }
 
         private View GetLastView()
@@ -194,12 +240,12 @@
 
         private void OnNewElementNeeded(object sender, EventArgs args)
         {
-            // The tracker is moved off the old last item before a new one is appended, so further
-            // input into the old item adds no more items.
+            // The tracker is taken off the old last item first, which turns it into an entry, so
+            // further input into it adds no more items. If it was the last one allowed, no new
+            // item follows.
             RemoveDataEntryTracker();
             AddDeleteToLastItem();
-            AddNewItem();
-            AddDataEntryTracker();
+            AddTrailingItemIfRoom();
         }
 
         public override void Import(JsonValue data)
@@ -229,18 +275,16 @@
                     }
                 }
             }
-            // The trailing empty item is added last and is the only one watched.
-            AddNewItem();
-            AddDataEntryTracker();
+            // Entries beyond maxItems are kept and left to validation to reject. The trailing empty
+            // item is added last, only if there is room, and is the only one watched.
+            AddTrailingItemIfRoom();
         }
 
         public override JsonValue AsJson()
         {
             List<JsonValue> jsonItems = new List<JsonValue>();
-            for (int i = 0; i < container.ChildCount - 1; i++)
-            {
-                var itemContainer = container.GetChildAt(i).FindViewById<ViewGroup>(Resource.Id.item_container);
-
+            foreach (ViewGroup itemContainer in GetEntryContainers())
+            {
                 Dictionary<string, JsonValue> jsonItem = new Dictionary<string, JsonValue>();
                 for (int c = 0; c < itemContainer.ChildCount; c++)
                 {
@@ -261,11 +305,11 @@
         public override void Clear()
         {
             base.Clear();
-            // Reset leaves a single watched trailing item and no entries.
+            // Reset leaves no entries and a single watched trailing item, or nothing at all when
+            // maxItems is 0.
             RemoveDataEntryTracker();
             container.RemoveAllViews();
-            AddNewItem();
-            AddDataEntryTracker();
+            AddTrailingItemIfRoom();
         }
     }
 }
